The order details query is handed out unsorted, and the comment on it invites callers to page it. Entity Framework will not apply Skip to a query that has not been sorted, so paging the details fails as soon as the query runs. Each caller would also have to pick its own sort, and pages could drift or overlap. We want one supported way to get a filtered, stable page of order details, sorted by order and then by position within the order. It should stay a deferred query, and the existing unpaged query should be left unchanged.

The property builds a deferred `IQueryable<VSendCustomerOrderDetails>`. It joins send-customer detail rows to stock detail rows on `SerialNumber`, joins the result to the order headers on `OrderId`, and projects into the view. No ordering is applied anywhere. The comment just before `return q` says that returning `IQueryable` lets callers add filters or paging. That is true for filters and only half true for paging. In LINQ to Entities, `Skip` needs sorted input, and `OrderDetailsTable.Skip(20).Take(10)` is rejected when the query is enumerated. A caller who remembers to sort first still has to choose the keys, and that choice is where the trouble starts.

The choice is harder than it looks because of the joins. The inner join on serial number can return two rows with the same `DetailsId` when two stock rows share a serial number. Sorting by `OrderId` and `DetailsIndex` alone therefore leaves ties, and SQL Server may break ties differently on each execution. A row could then appear on two pages or on none. A stable page needs a tie-breaker that also separates the stock side. The sort I want is `OrderId`, then `DetailsIndex`, then `DetailsId`, then `StockDetailsId`.

I will add one static method next to the property. It takes an optional filter, expressed as `Expression<Func<VSendCustomerOrderDetails, bool>>` so Entity Framework can still translate it, along with a zero-based page index and a page size. It starts from `OrderDetailsTable`, applies the filter when it is not null, sorts by the four keys, and then applies `Skip` and `Take`. The result is still an `IQueryable`, so nothing runs until the caller enumerates it. The file already imports `System.Linq.Expressions`. `Func` and `ArgumentOutOfRangeException` need `using System;`, which I add at the top.

I keep the property unsorted instead of adding the `OrderBy` to it. Callers that count rows, filter by order id, or take everything do not need a sort in the SQL. A call such as `SendCustomerOrderManager.CheckYes(order.OrderId)` most likely filters this query down to one order, and sorting would only add cost there. Changing the property would also change the row order for every existing caller. The filter is applied before the sort, and I take it as a parameter, because a caller paging one order's details should not have to re-sort or restate the keys.

The method handles a few edge cases. A negative `pageIndex` throws `ArgumentOutOfRangeException`, because a negative skip would otherwise only fail later inside Entity Framework. A `pageSize` of zero or less means no paging: the sorted query comes back whole, which is useful for printing an order in a fixed order. The skip count is computed as `checked(pageIndex * pageSize)`, so a huge page index raises an overflow at the call instead of becoming a negative skip. A null filter means no `Where` at all. One limit remains. When a header `OrderId` occurs twice, the header join repeats a detail with identical values in every column, and no sort key can tell the copies apart. They are interchangeable, though, so the page contents stay consistent.

Here is an example with an order whose details have `DetailsIndex` 1, 2 and 3, where index 2's serial number matches two stock rows. The join yields four rows. Today, `OrderDetailsTable.Skip(2).Take(2)` fails at enumeration. With the new method, a filter of `v => v.OrderId == id`, page index 1 and page size 2 gives the rows at positions three and four of the fixed sort. Those are the second of the two index-2 rows, ordered by `StockDetailsId`, and then the index-3 row, on every run. With page size 0, the same call returns all four rows in that order.

Two comments have to change. The file header gains a sentence saying that a paged form exists and why it sorts first. The comment before `return q` no longer promises that callers can simply add paging. It keeps the point about filters and says that paging goes through the sorted method. No other line of the projection or the joins changes.

A test should check several things. Two enumerations of the same page return rows in the same order. Consecutive pages of a fixed filter together cover every row exactly once. A page size of zero returns the full filtered count. A negative page index throws before any query runs. A fixture with one serial number matching two stock rows should also show that both rows land on distinct positions.

@@ -3,7 +3,9 @@
  * stock detail rows on serial number, then to order header rows on order id. Stock-side fields
  * such as product, supplier, states and remarks fill the view. Order-side fields fill the index
  * and ids. Nothing runs against the database until a caller enumerates the returned query.
+ * A paged form sorts the rows first, so that Skip and Take return stable pages.
  */
+using System;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity;
@@ -14,6 +16,28 @@
 {
     public partial class SendCustomerOrderManager : BaseOrderManager
     {
+        // Returns the order details sorted by OrderId, DetailsIndex, DetailsId and then
+        // StockDetailsId, so Skip and Take give the same page every time, even when one serial
+        // number matches two stock rows. The filter, when not null, is applied before the sort.
+        // pageIndex counts from zero; a pageSize of zero or less returns every matching row in
+        // that order. The query stays deferred like OrderDetailsTable.
+        static IQueryable<VSendCustomerOrderDetails> GetOrderDetailsPage(
+            Expression<Func<VSendCustomerOrderDetails, bool>> filter, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            var q = OrderDetailsTable;
+            if (filter != null)
+                q = q.Where(filter);
+            var sorted = q.OrderBy(t => t.OrderId)
+                .ThenBy(t => t.DetailsIndex)
+                .ThenBy(t => t.DetailsId)
+                .ThenBy(t => t.StockDetailsId);
+            if (pageSize <= 0)
+                return sorted;
+            return sorted.Skip(checked(pageIndex * pageSize)).Take(pageSize);
+        }
+
         static IQueryable<VSendCustomerOrderDetails> OrderDetailsTable
         {
             // Keeps the JIT from inlining this getter, so it stays a separate frame in stack
@@ -91,8 +115,9 @@
                         SupplierReturnType = t.sd.SupplierReturnType,
 
                     });
-                // Returning IQueryable rather than a list lets callers add filters or paging,
-                // which Entity Framework folds into one SQL statement.
+                // Returning IQueryable rather than a list lets callers add filters, which Entity
+                // Framework folds into one SQL statement. The rows come back unsorted, and Skip
+                // needs a sort first, so callers that page go through GetOrderDetailsPage.
                 return q;
             }
         }
